GetTimeSpan treats every calendar unit as a fixed number of days: Monthly is always 30, QuarterYearly 90, HalfYearly 180 and Yearly 365. A report bucket that starts on 1 February or falls in a leap year therefore gets the wrong length, and its computed end lands inside the neighbouring bucket or short of it. Callers who know when a bucket starts should be able to get its real length, with month lengths and leap years respected. Resolutions that do not depend on the calendar should give the same span as today, and so should every existing call that passes no start date.

The header comment states the weakness openly: Monthly is 30 days, QuarterYearly 90, HalfYearly 180 and Yearly 365, and these spans do not follow real month lengths or leap years. The cause lies in the signature. GetTimeSpan receives only a ReportResolution, and a resolution alone cannot say which month or year is meant. No better constant would help, because a month has anything from 28 to 31 days. The missing input is the start of the bucket.

I add an overload of GetTimeSpan that also takes a DateTime called bucketStart. For the four calendar units it moves that date forward with AddMonths, by 1, 3, 6 or 12 months, and returns the difference from the start. DateTime already knows month lengths and leap years, so I need no day table of my own. Every other value goes to the existing method, so Daily, Hourly, Weekly and the rest keep a single definition. Unknown still gives a zero span, and a value without a case still ends in NotImplementedException.

The alternative is to change what the existing method returns, for example by measuring from today's date. I reject that, because the same call would then give different answers on different days, and code that uses the fixed spans as rough sizes would shift without warning. Replacing 30 with an average month length is no better, since it would be wrong for every actual month. Keeping the fixed method and offering the exact one beside it leaves the choice with the caller, and C# picks the new overload only when a second argument is passed.

Two inputs show the difference. For Monthly with a bucket that starts on 1 February 2023, the only answer today is 30 days, which puts the end on 3 March. With the start passed in, AddMonths(1) gives 1 March and the result is 28 days. For Yearly from 1 January 2024, the fixed 365 days end on 31 December 2024, one day short. AddMonths(12) reaches 1 January 2025, so the result is 366 days.

Some starts need care. AddMonths falls back to the last day of a shorter month, so a Monthly bucket from 31 January 2023 ends on 28 February and is 28 days long. I accept that and state it in the documentation, because report buckets probably start on the first of a month, and any other rule would be my own invention. Someone who chains buckets from the 31st should know that the day of the month does not return to 31 afterwards. A start so close to DateTime.MaxValue that the end cannot be represented makes AddMonths throw ArgumentOutOfRangeException. I let that through, since no correct span exists there. The subtraction compares clock values only, so a daylight saving change inside a local-time bucket is not counted.

The overload's default branch has one side effect. If a further calendar unit is added to the enum and gets a case only in the fixed method, the overload returns the fixed span for it instead of failing. I put a comment at that branch so the next person sees it. The header comment and the class summary also have to change, because both would otherwise describe only fixed spans. The existing method gets its own summary that says its calendar units are approximate and points to the overload.

Tests should pin Monthly from 1 February in a common year and in a leap year, at 28 and 29 days, and Yearly from 1 January 2023 and 2024, at 365 and 366. QuarterYearly from 1 July 2023 should give 92 days and HalfYearly from 1 January 2023 should give 181. The 31 January case deserves a test of its own. Another test should check that Unknown, Daily and Weekly give equal results from both overloads, and that Monthly without a start is still 30 days.

@@ -1,8 +1,9 @@
 /*
- * Maps each ReportResolution to a fixed TimeSpan for one bucket. Calendar units use fixed day
- * counts: Monthly is 30, QuarterYearly is 90, HalfYearly is 180 and Yearly is 365 days. These
- * spans therefore do not follow real month lengths or leap years. Unknown gives a zero span, and
- * any value without a case throws NotImplementedException.
+ * Maps each ReportResolution to a TimeSpan for one bucket. Without a bucket start, calendar units
+ * use fixed day counts: Monthly is 30, QuarterYearly is 90, HalfYearly is 180 and Yearly is 365
+ * days. Those spans do not follow real month lengths or leap years. With a bucket start, calendar
+ * units get their real length from that date. Unknown gives a zero span, and any value without a
+ * case throws NotImplementedException.
  */
 using System;
 
@@ -11,12 +12,17 @@
     /// <summary>
     /// Extensions methods for the <see cref="ReportResolution"/> enum.
     /// These extensions make it easier to get back a <see cref="TimeSpan"/>
-    /// from the ReportResolution.
+    /// from the ReportResolution, either as a fixed span or, when the start
+    /// of the bucket is known, as its real calendar length.
     /// </summary>
     public static class ReportResolutionExtensions
     {
         #region HELPERS
 
+        /// <summary>
+        /// Gets a fixed span for the resolution. Calendar units are approximate here; use the
+        /// overload that takes a bucket start to get their real length.
+        /// </summary>
         public static TimeSpan GetTimeSpan(this ReportResolution reportResolution)
         {
             switch (reportResolution)
@@ -56,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the real length of the bucket that begins at <paramref name="bucketStart"/>.
+        /// Calendar units respect month lengths and leap years. If the end month has no such day,
+        /// the bucket ends on the last day of that month.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(this ReportResolution reportResolution, DateTime bucketStart)
+        {
+            switch (reportResolution)
+            {
+                case ReportResolution.Monthly:
+                    return bucketStart.AddMonths(1) - bucketStart;
+                case ReportResolution.QuarterYearly:
+                    return bucketStart.AddMonths(3) - bucketStart;
+                case ReportResolution.HalfYearly:
+                    return bucketStart.AddMonths(6) - bucketStart;
+                case ReportResolution.Yearly:
+                    return bucketStart.AddMonths(12) - bucketStart;
+                // Everything else has a fixed length. A new calendar unit needs a case above, or
+                // it silently gets its fixed span.
+                default:
+                    return reportResolution.GetTimeSpan();
+            }
+        }
+
         #endregion HELPERS
     }
 }
